Each store button on the General2 panel sends only its own row. Someone who has ticked several rows has to press one button after another, and it is easy to miss one and leave the control gear half configured.

Let the user store all ticked rows in a single action from the panel's right-click menu. Unticked rows must be left alone, and the action must be unavailable when nothing is ticked. A number typed but not yet confirmed must be checked before it is used. The short address goes last. The existing store buttons keep sending exactly what they send today.

The panel holds a working value per row, and the checkbox beside each input already says whether that value should be sent. What the panel lacks is any way to act on the ticks together. Pressing a store button calls `command_with_dtr`, which builds a fresh list for one store command and passes it to `cMR.send_dali_command_list`. Configuring several rows therefore takes as many presses as there are rows, although the user has already marked which rows matter.

The cause is structural but small. The pairing of a DTR value with its store command is written inside `command_with_dtr`, and the same method also creates and sends the list. Nothing else can append a pair to a list that is still growing. Once the pairing stands in its own helper that takes the list as an argument, the single-row path and a several-row path can share it, and the order of value first, store command second is written down in one place only.

Take the two defaults next to the new menu field: fade rate 7 and short address 1, both rows ticked. Today the user presses two buttons, and `cMR` receives two lists: `DTR_as_number` with 7 followed by `STORE_DTR_AS_FADE_RATE`, then `DTR_as_number` with 1 followed by `STORE_DTR_AS_SHORT_ADDRESS`. With the new menu entry and only those two rows ticked, one click gives `cMR` one list of four commands, in that same order.

I could get a similar effect by having the menu call `command_with_dtr` once per ticked row. That would send several separate lists in quick succession, and whether `cMR` queues or rejects a list that arrives while another is in progress is something I would have to check. The present code deliberately hands a value and its store command over as one list and not as two calls, so one longer list is the natural extension of what is already there.

An unticked row needs care, because the tick means something slightly different on the two paths. With `send_dtr` false, `command_with_dtr` still sends the bare store command, which presumably makes the gear store whatever its DTR already holds. That is a deliberate choice when someone presses that row's own button. In a batch it would be harmful: an unticked row would pick up the value left behind by the row before it. So the menu skips unticked rows completely and always passes true to the helper for the rest. The comment above the checkbox handlers gains a sentence about this, since it explains what the flag is for.

The next trap is text that has been typed but not confirmed. Opening a context menu does not move focus out of a text box, so a check that runs on leaving the box would not have happened yet. Suppose the short address field holds 1 and the user types 3, then goes straight to the menu. Reading the field alone would send 1 while the screen shows 3. I therefore run `validate_dali_command_textbox` on each ticked text row just before its value is read, passing the text box itself as the sender. If `cMR` accepts the entry, the list carries 3.

If `cMR` turns an entry down, the batch uses whatever the field holds after the check. What `cMR` does with a bad entry, such as restoring the text or showing a message, is its own business, and I do not want a second opinion about valid ranges in this panel. The enum member passed for each box has to be the one that box is normally checked with, because it probably selects the rule: `DTR` for max level, `DTR1` for min level, `DTR2` for system failure level, `DTR3` for power on level and `NA_DTR` for the short address. The two dropdown rows need no such step, as their index is always a listed item.

Order matters for one row in particular. If the commands are addressed to a single device by its short address, storing a new one in the middle of the list could leave every later command without a listener. I put the short address at the end so the other values are stored while the old address still holds. For max and min level no order is safe in every case, since gear probably limits each against the one it already has; I keep max first, and a user who hits that limit can repeat the action.

For the way in, I choose a context menu built in the constructor. A new button would need room in the layout, and the layout is kept in the designer part of the class. A keyboard shortcut would be hard to discover and could repeat while held down, which is a poor fit for commands that change stored settings. The menu needs one field for its item so that its state can be refreshed. A right click directly on a text box most likely still brings up that box's own editing menu, which I think is right.

The entry should not be clickable when it has nothing to do. The `Opening` handler sets `Enabled` from the seven `Checked` flags each time the menu appears, so there is no state to keep in step with the checkbox handlers and no empty list reaches `cMR`. `CancelEventHandler` lives in `System.ComponentModel`, so that import comes along.

Nothing changes for the code that hosts the panel. The designer of the surrounding control creates it with the parameterless `General2()` constructor, and that signature stays. `command_with_dtr` also keeps its signature, still sends one list per call, and still leaves out the DTR command when `send_dtr` is false.

A test should pin the commands handed to `cMR`: only fade rate ticked gives two commands, all seven rows ticked gives fourteen with `STORE_DTR_AS_SHORT_ADDRESS` last, and an unticked row contributes none. It should also cover a ticked text box whose new number has not been confirmed, and the entry being disabled with no ticks. For the single-row path, one case with the tick and one without are enough to show that the shared helper preserves the old lists.

@@ -4,9 +4,11 @@
  * or dropdown, and is updated when the user edits it. A checkbox next to each input enables that
  * input and decides whether its value is sent. Pressing a store button builds a short command list
  * and hands it to cMR, which also handles validation and can enable or disable the whole panel.
+ * The panel's right-click menu stores every ticked row at once, as one longer list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -33,6 +35,10 @@
         /// </summary>
         byte m_dtr_fade_rate = 7;
         byte m_dtr_short_address = 1;
+        /// <summary>
+        /// The only entry of the right-click menu. Kept so it can be greyed out when no row is ticked.
+        /// </summary>
+        ToolStripMenuItem m_store_ticked_rows;
 
         #region // Generic Stuff
         public General2() {
@@ -55,6 +61,13 @@
             // raises SelectedIndexChanged, which writes the same value back.
             dd_DTR_Fade_Time.SelectedIndex = m_dtr_fade_time;
             dd_DTR_Fade_Rate.SelectedIndex = m_dtr_fade_rate - 1;
+
+            // Right-clicking the panel offers one entry that stores every ticked row.
+            m_store_ticked_rows = new ToolStripMenuItem( "Store all ticked values" );
+            m_store_ticked_rows.Click += new EventHandler( this.store_ticked_rows_Click );
+            this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add( m_store_ticked_rows );
+            this.ContextMenuStrip.Opening += new CancelEventHandler( this.store_ticked_menu_Opening );
         }
 
         /// <summary>
@@ -69,7 +82,7 @@
         /// <summary>
         /// Each checkbox handler enables or disables only its own input. The matching field keeps
         /// its last value either way, and the store button reads the same Checked flag to decide
-        /// whether to send it.
+        /// whether to send it. The right-click menu skips a row completely when it is not ticked.
         /// </summary>
         private void cb_DTR_Max_Level_ValueChanged(object sender, EventArgs e) {
             tf_DTR_Max_Level.Enabled = cb_DTR_Max_Level.Checked;
@@ -236,14 +249,66 @@
         void command_with_dtr(bool send_dtr, byte dtr_value, eDaliCommand command_number) {
             List<cDaliCommand> commands_to_send = new List<cDaliCommand>();
 
-            if (send_dtr) {
-                commands_to_send.Add( new cDaliCommand( eDaliCommand.DTR_as_number, dtr_value ) );
-            }
-            commands_to_send.Add( new cDaliCommand( command_number ) );
+            add_command_with_dtr( commands_to_send, send_dtr, dtr_value, command_number );
 
             // Both commands go to cMR as one list, not as two separate calls.
             cMR.send_dali_command_list( commands_to_send );
         }
+
+        /// <summary>
+        /// Appends one row to a list: the DTR value if wanted, then the store command that uses it.
+        /// </summary>
+        void add_command_with_dtr(List<cDaliCommand> commands, bool send_dtr, byte dtr_value, eDaliCommand command_number) {
+            if (send_dtr) {
+                commands.Add( new cDaliCommand( eDaliCommand.DTR_as_number, dtr_value ) );
+            }
+            commands.Add( new cDaliCommand( command_number ) );
+        }
+
+        private void store_ticked_menu_Opening(object sender, CancelEventArgs e) {
+            m_store_ticked_rows.Enabled = cb_DTR_Max_Level.Checked || cb_DTR_Min_Level.Checked
+                || cb_DTR_System_Failure_Level.Checked || cb_DTR_Power_On_Level.Checked
+                || cb_DTR_Fade_Time.Checked || cb_DTR_Fade_Rate.Checked
+                || cb_DTR_Short_Address.Checked;
+        }
+
+        /// <summary>
+        /// Sends all ticked rows as one list. Opening the menu does not take focus from a text box,
+        /// so each ticked text row is checked here before its value is used.
+        /// </summary>
+        private void store_ticked_rows_Click(object sender, EventArgs e) {
+            List<cDaliCommand> commands_to_send = new List<cDaliCommand>();
+
+            if (cb_DTR_Max_Level.Checked) {
+                validate_dali_command_textbox( eDaliCommand.DTR, ref m_dtr_max_level, tf_DTR_Max_Level );
+                add_command_with_dtr( commands_to_send, true, m_dtr_max_level, eDaliCommand.STORE_DTR_AS_MAX_LEVEL );
+            }
+            if (cb_DTR_Min_Level.Checked) {
+                validate_dali_command_textbox( eDaliCommand.DTR1, ref m_dtr_min_level, tf_DTR_Min_Level );
+                add_command_with_dtr( commands_to_send, true, m_dtr_min_level, eDaliCommand.STORE_DTR_AS_MIN_LEVEL );
+            }
+            if (cb_DTR_System_Failure_Level.Checked) {
+                validate_dali_command_textbox( eDaliCommand.DTR2, ref m_dtr_system_failure_level, tf_DTR_System_Failure_Level );
+                add_command_with_dtr( commands_to_send, true, m_dtr_system_failure_level, eDaliCommand.STORE_DTR_AS_SYSTEM_FAILURE_LEVEL );
+            }
+            if (cb_DTR_Power_On_Level.Checked) {
+                validate_dali_command_textbox( eDaliCommand.DTR3, ref m_dtr_power_on_level, tf_DTR_Power_On_Level );
+                add_command_with_dtr( commands_to_send, true, m_dtr_power_on_level, eDaliCommand.STORE_DTR_AS_POWER_ON_LEVEL );
+            }
+            if (cb_DTR_Fade_Time.Checked) {
+                add_command_with_dtr( commands_to_send, true, m_dtr_fade_time, eDaliCommand.STORE_DTR_AS_FADE_TIME );
+            }
+            if (cb_DTR_Fade_Rate.Checked) {
+                add_command_with_dtr( commands_to_send, true, m_dtr_fade_rate, eDaliCommand.STORE_DTR_AS_FADE_RATE );
+            }
+            // Last, so the rows above are stored while the gear still has its old address.
+            if (cb_DTR_Short_Address.Checked) {
+                validate_dali_command_textbox( eDaliCommand.NA_DTR, ref m_dtr_short_address, tf_DTR_Short_Address );
+                add_command_with_dtr( commands_to_send, true, m_dtr_short_address, eDaliCommand.STORE_DTR_AS_SHORT_ADDRESS );
+            }
+
+            cMR.send_dali_command_list( commands_to_send );
+        }
         #endregion
 
     }
